A quick swipe in the help carousel can skip a page. If a fast swipe carries the pages more than halfway to the neighbouring slot before the finger lifts, the carousel lands two pages away from where the swipe began. For example, a quick two-unit swipe to the right on the last page ends on the first page. One flick should move exactly one page from the page that was showing when the press began. The edge pages should still hold their place, and slow drags should still snap to whichever page is nearest.

While the pointer is held, `Update` shifts `pagesParent` by the pointer's x offset on every frame. It also re-evaluates `currentPage` through `GetCurrentPage`, which returns the page whose world x is nearest zero. By the time the button comes up, `currentPage` is therefore no longer the page the gesture started on. It is whichever page the drag has already pulled into the centre.

The release branch then calls `PrePage()` or `NextPage()` when the gesture took 0.3 s or less and moved more than 0.5 units. Both methods step one page away from `currentPage`, so the step is counted from the moving value. A flick short enough to leave the start page nearest works as intended. A flick long enough to pass the midpoint between slots has already advanced `currentPage` once, and the flick handling advances it a second time.

Take `pageInterval` at 3.5 and three pages, which is how the tests set the carousel up, with pages at local x 0, 3.5 and 7. On page 2 the parent sits at -7. A press followed by a drag of +2.0 within 0.25 s puts the parent at -5. The pages are then at world x -5, -1.5 and 2, so page 1 is nearest and `currentPage` becomes 1 during the drag. On release, delta is 2.0, which is greater than 0.5, so `PrePage` takes `currentPage` to 0 and tweens the parent to x = 0. One flick has moved two pages. The same happens in the other direction: from page 0, a quick drag of -2.0 lights page 1 mid-drag and then `NextPage` lands on page 2.

The fix is to remember the page that was current at the press and count the flick from it. I add a private field holding that page and set it in the `GetMouseButtonDown` block next to `tempPos`, since that block already captures the gesture's starting state. `currentPage` is always a valid index, so the remembered value is one too. With this, the +2.0 flick from page 2 targets page 1 and tweens to -3.5. The -2.0 flick from page 0 targets page 1 and tweens to -3.5 as well.

I considered undoing the drag's page updates at release, or not updating `currentPage` during fast drags. Both would break the live dot feedback, which is meant to light the nearest page as the finger moves. The slow-drag and small-move snap paths also rely on `currentPage` being the nearest page. Those paths stay correct as they are and keep using `currentPage`. Only the flick target needs a different base.

`NextPage` and `PrePage` currently mix two jobs: working out the target and switching the dot and position. I give each of them the starting page as a parameter and let each compute a clamped target. `NextPage` stays put on the last page and `PrePage` stays put on page 0, as before. A small shared method then darkens the dot of the current `currentPage`, sets `currentPage` to the target, lights the target's dot and starts the same 0.2 s `iTween.MoveTo`. Darkening by `currentPage` rather than by the start page matters here. The lit dot is the one the drag last chose, so darkening it keeps exactly one dot lit even when the target equals the page the drag already reached. Both methods are private and only called from the release branch, so changing their signatures should not affect anything else, though it is worth checking that nothing reaches them by message name.

Some edge cases. A flick from page 1 that crosses halfway toward page 0 already shows page 0. The target is page 0 too, so the dot is darkened and relit on the same index and the tween settles the parent on its slot. A flick toward the outside from an edge page targets the same page and simply tweens back, as the old last-page comment described. I reword that comment and the flick comment so they speak of the page where the press began. The behaviour for small flicks is unchanged, so a flick that ends on page 2 with the parent at -7 and page 2's dot lit still does so.

A test should pin down the long flick. Start on page 2, press, move +2.0 world units and release within 0.3 s. The parent should end at -3.5 and only dot 1 should show "LightDot". The mirrored case from page 0 with -2.0 should end at -3.5 as well. A short 0.8-unit flick should still move exactly one page.

@@ -29,6 +29,11 @@
     /// Indexes both helpPages and dots, so dots needs at least as many entries as helpPages.
     /// </summary>
     private int currentPage = 0;
+    /// <summary>
+    /// The page that was current when the press began. A flick moves one page from here, not from
+    /// the page the drag has already reached.
+    /// </summary>
+    private int touchStartPage = 0;
     private float deltaTime = 0;
     private Vector3 begin;
     private Vector3 tempPos;
@@ -64,6 +69,7 @@
         {
             begin = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             tempPos = pagesParent.transform.position;
+            touchStartPage = currentPage;
             isTouch = true;
             deltaTime = 0;
         }
@@ -84,19 +90,19 @@
         {
             isTouch = false;
 
-            // A fast flick, such as 0.8 units to the right within 0.2 s, goes back one page. A
-            // slower drag only snaps.
+            // A fast flick, such as 0.8 units to the right within 0.2 s, goes back one page from
+            // the page the press began on, however far the drag went. A slower drag only snaps.
             if (deltaTime <= 0.3f)
             {
                 float delta = Camera.main.ScreenToWorldPoint(Input.mousePosition).x - begin.x;
 
                 if (delta > 0.5f)
                 {
-                    PrePage();
+                    PrePage(touchStartPage);
                 }
                 else if (delta < -0.5f)
                 {
-                    NextPage();
+                    NextPage(touchStartPage);
                 }
                 else
                 {
@@ -110,26 +116,33 @@
         }
     }
 
-    void NextPage()
+    void NextPage(int fromPage)
     {
-        dots[currentPage].spriteId = dots[currentPage].GetSpriteIdByName("DarkDot");
-        // On the last page the index stays the same, so the tween just settles the parent on the
-        // current slot.
-        if (currentPage < helpPages.Length - 1)
+        // On the last page the target stays the same, so the tween just settles the parent on
+        // that slot.
+        int target = fromPage;
+        if (fromPage < helpPages.Length - 1)
         {
-            currentPage++;
+            target = fromPage + 1;
         }
-        dots[currentPage].spriteId = dots[currentPage].GetSpriteIdByName("LightDot");
-        iTween.MoveTo(pagesParent, new Vector3(-pageInterval * currentPage, 0, 0), 0.2f);
+        ShowPage(target);
     }
 
-    void PrePage()
+    void PrePage(int fromPage)
     {
+        int target = fromPage;
+        if (fromPage > 0)
+        {
+            target = fromPage - 1;
+        }
+        ShowPage(target);
+    }
+
+    void ShowPage(int page)
+    {
+        // The lit dot is the one the drag last picked, so darken that before lighting the target.
         dots[currentPage].spriteId = dots[currentPage].GetSpriteIdByName("DarkDot");
-        if (currentPage > 0)
-        {
-            currentPage--;
-        }
+        currentPage = page;
         dots[currentPage].spriteId = dots[currentPage].GetSpriteIdByName("LightDot");
         iTween.MoveTo(pagesParent, new Vector3(-pageInterval * currentPage, 0, 0), 0.2f);
     }
